Coverage entries only decode correctly when they arrive in ascending position order. An entry whose position lies before the range reached so far is silently credited to that later range, so coverage lands on the wrong code member with no sign that anything went wrong. A position beyond the last range, or any position when the component has no ranges, is not handled either: the decoder keeps trying to advance. Entries should decode to the right range in any order, ascending input should stay cheap, and a position past every range should fail with a clear exception naming it.

The decoder holds one current range and an enumerator that only moves forward. DecodeLine takes the position from the upper 32 bits and advances while that position is at or past the current FileEnd. Nothing in that condition looks at whether the position is too small for the current range, so the loop simply does not run for an earlier entry and the current range is used as it stands. The header comment admits this by demanding ascending order, but nothing enforces the demand.

Take two ranges, 0 to 100 and 100 to 150, and decode position 120 followed by position 40. For 120 the loop steps off the first range and settles on the second, which is right. For 40 the test is 40 >= 150, which is false, so the second range stays current and its code member is the one looked up. The line offset is probably measured from the range's FileStart, which would make it negative here. SizeOfCurrentRange would also report the length of the wrong range, contrary to its own comment.

The same loop has a second hole. It ignores the result of MoveNext, so with those ranges position 150 advances past the end and then relies on whatever Current returns afterwards. Depending on the enumerator and on whether SourceLineRange is a reference type, that is either a null reference failure or a loop that never finishes. A map with no ranges ends up in the same place on the first entry, because the constructor leaves the current range at its default.

The rule worth keeping is the one the loop already expresses: an entry belongs to the first range whose FileEnd lies beyond its position. I want that rule to hold for every entry, not just for entries that follow a smaller one. So I remember each range as the enumerator yields it, in a list called reachedRanges, and have a FindRange method pick the range for a position. It reads further only while the newest remembered range ends at or before the position, and otherwise looks among the ranges it already has.

Throwing on a backwards step would be smaller, but it would only turn a silent mistake into a loud one and still push sorting onto callers. Restarting the enumerator would work too, yet it would walk from the beginning for every step back. Copying all ranges up front would make lookup simple, but a decode that touches only early positions would then pay for the whole component. Remembering ranges on demand keeps the present lazy reading, at the cost of one list entry per range reached.

Ascending input should not pay for a search, so FindRange first checks whether the position is past the FileEnd of the range before the newest one. If it is, or if there is only one range, the newest range is the answer. Only an earlier position goes into the binary search, which narrows down to the first range with FileEnd above the position. For position 40 after 120, the loop does not run, 40 is below 100, and the search settles on the range from 0 to 100. For 120 itself the result is the same range as today.

The comparisons need care at the boundaries. FileEnd stays exclusive, so position 100 belongs to the second range both when moving forward and when searching back. The search depends on FileEnd never decreasing from one range to the next. The forward skipping already leans on that order, so it is probably guaranteed by the source line map, though it is worth confirming there. Empty ranges do no harm, since a range ending at the position is skipped in either direction.

When MoveNext returns false, FindRange throws an Exception whose message ends with the position, so 150 in the example now fails at once instead of running on. The remembered ranges survive that failure, so a later valid entry still decodes. The constructor no longer needs to step onto the first range, because the first decode does that, and an empty map reaches the same exception. The header comment has to drop its ordering demand.

Tests should pin down that 120 followed by 40 gives the same results as decoding each with a fresh decoder, including SizeOfCurrentRange being 50 and then 100. They should also cover position 100 approached from both sides, a return to a later range after stepping back, position 150 throwing and a following 40 still decoding, and a map without ranges throwing on its first entry.

@@ -1,9 +1,9 @@
 /*
  * Decodes packed coverage entries into CoveredLine records by moving forward through a component's
- * source line ranges. The constructor places an enumerator on the first range. Each DecodeLine
- * call skips ranges until one ends beyond the entry's position. It then looks up that range's code
- * member and compiled file version. Entries must arrive in ascending position order, because
- * passed ranges are never revisited.
+ * source line ranges. Each DecodeLine call reads ranges until one ends beyond the entry's position,
+ * and remembers them so that an entry may also fall in a range read earlier. It then looks up that
+ * range's code member and compiled file version. Entries can arrive in any order, but ascending
+ * position order is the cheapest.
  */
 #region Using directives
 
@@ -23,7 +23,7 @@
 		private readonly IDictionary<MemberId, ModelCodeMember> codeMembersById;
 		private readonly IDictionary<MemberId, int> compiledFileVersionsById;
 		private IEnumerator<SourceLineRange> sourceLineRangeEnumerator;
-		private SourceLineRange currentSourceLineRange;
+		private readonly List<SourceLineRange> reachedRanges = new List<SourceLineRange>();
 		private int sizeOfCurrentRange;
 
 		public SourceLineDecodingIterator(ComponentSourceLineMap sourceLineMap, IDictionary<MemberId, ModelCodeMember> codeMembersById, IDictionary<MemberId, int> compiledFileVersionsById)
@@ -31,8 +31,6 @@
 			this.compiledFileVersionsById = compiledFileVersionsById;
 			this.codeMembersById = codeMembersById;
 			sourceLineRangeEnumerator = sourceLineMap.GetSourceLineRanges().GetEnumerator();
-			if (sourceLineRangeEnumerator.MoveNext())
-				currentSourceLineRange = sourceLineRangeEnumerator.Current;
 		}
 
 		public CoveredLine DecodeLine(long encodedLine)
@@ -42,13 +40,7 @@
 			var position = (int) (encodedLine >> 32);
 			var extraInfo = (uint) encodedLine;
 
-			// FileEnd is exclusive: for a range from 100 to 150, position 150 advances to the next
-			// range.
-			while (position >= currentSourceLineRange.FileEnd)
-			{
-				sourceLineRangeEnumerator.MoveNext();
-				currentSourceLineRange = sourceLineRangeEnumerator.Current;
-			}
+			var currentSourceLineRange = FindRange(position);
 
 			// Updated on every decode, so SizeOfCurrentRange gives the length of the range the
 			// latest entry fell in.
@@ -68,6 +60,38 @@
 
 		public int SizeOfCurrentRange => sizeOfCurrentRange;
 
+		// Finds the first range that ends beyond the position. FileEnd is exclusive: for a range
+		// from 100 to 150, position 150 belongs to the next range.
+		private SourceLineRange FindRange(int position)
+		{
+			while (reachedRanges.Count == 0 || position >= reachedRanges[reachedRanges.Count - 1].FileEnd)
+			{
+				if (!sourceLineRangeEnumerator.MoveNext())
+					throw new Exception("Position is beyond the last source line range: " + position);
+
+				reachedRanges.Add(sourceLineRangeEnumerator.Current);
+			}
+
+			var low = 0;
+			var high = reachedRanges.Count - 1;
+
+			// Entries in ascending order always fall in the newest range, so they need no search.
+			if (high == 0 || position >= reachedRanges[high - 1].FileEnd)
+				return reachedRanges[high];
+
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+
+				if (position >= reachedRanges[middle].FileEnd)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return reachedRanges[low];
+		}
+
 		private void SetSizeOfCurrentRange(int newSizeOfCurrentRange)
 		{
 			sizeOfCurrentRange = newSizeOfCurrentRange;
